The page selection opens with every section checked, and the only way to change that is to click sections one at a time. Printing one page out of a long stylesheet means clearing all the others by hand. If everything ends up cleared, Print still looks usable but silently does nothing. Users should be able to check or clear all sections in one step, with the mouse or with Ctrl+A and Ctrl+Shift+A. They should also see how many of the sections are checked, and Print should be available only while at least one is.

The list starts with everything checked, because each section is added with `lstPages.Items.Add(child.Value.Trim(), true)`. That is a good default for printing a whole document and a poor one for printing a single page. With `CheckOnClick` one click toggles one section, and the form adds only the list and a button panel, so nothing acts on several sections at once.

The second weakness sits in `cmdPrint_Click`. It copies `lstPages.CheckedItems` and transforms only when `nodes.Count > 0`. That guard is right, but the user never learns about it: the button is never disabled, so a click with nothing checked has no effect and no explanation. Once clearing everything takes one step, that state becomes far easier to reach, so the two belong together.

Take a stylesheet with five sections where the user wants only the third. Today that takes four clicks, one for each unwanted section. With a control that clears everything, it takes two: one to clear the list and one to check the third section. The saving grows with the number of sections, and the way back to the full set is a single step too.

I want one control for both directions, not a pair of buttons. Two more buttons need two more captions, and captions here probably come from a resource server by id, so new ones would need entries that I cannot add from this form. A check box above the list whose caption is just a count, such as "3 / 5", needs no translation and shows the state as well. It is checked when everything is checked, empty when nothing is, and indeterminate in between.

The automatic behaviour of a `CheckBox` does not fit. With `ThreeState` off, a click on an indeterminate box moves it to unchecked, which would clear a partial selection when the user more likely wants it completed. So I set `AutoCheck` to false and decide in the click handler: if fewer sections are checked than exist, check them all, otherwise clear them all. This also means the box never changes by itself, so the list remains the only source of truth and I need no flag to stop the two controls from triggering each other.

The awkward part is the timing of `ItemCheck`. `CheckedListBox` raises it before the new state is stored, so `CheckedItems.Count` inside the handler is still the old number. With five of five checked, clearing one would read 5 and leave the caption at "5 / 5". The handler therefore corrects the count from `CurrentValue` and `NewValue`: leaving unchecked adds one, going to unchecked subtracts one. In that example it passes 4 and the box reads "4 / 5" in the indeterminate state.

The alternative is to postpone the refresh with `BeginInvoke` until the list has settled. That needs a window handle, and the sections are filled by `InternalValidateXslFile`, probably before the form is shown, when no handle exists yet. The small arithmetic works with or without a handle and keeps the caption and the button in step with the click, so I prefer it.

Filling the list raises `ItemCheck` for every section added as checked, so the count follows along during validation. It does not cover a stylesheet that yields no section at all, since no item then raises anything. For that reason the state is also refreshed once after the loop, from `CheckedItems.Count`, which is accurate at that point. The return value of the validation stays `blnOption && lstPages.Items.Count > 0`, which matters because `DTGPrint` hands that result straight on.

One method derives everything visible from a checked count: the caption, the state of the box, whether the box is enabled, and whether Print is enabled. For 0 of 5 it gives "0 / 5", an empty box and a disabled Print button. For 5 of 5 it gives "5 / 5", a checked box and an enabled button. The constructor calls it with 0, so a form whose list has never been filled shows "0 / 0" with both controls disabled, where Print would have done nothing anyway.

For the keyboard I override `ProcessCmdKey` on the form, not a key handler on the list, so the shortcuts work wherever the focus is. Ctrl+A always checks everything, as people expect of that key, and Ctrl+Shift+A always clears everything. They do not toggle: pressing Ctrl+A twice should not empty the list. All other keys go to the base implementation, so Escape still reaches the cancel button.

Both routes end in the same loop over `SetItemChecked`. It raises `ItemCheck` only for items whose state really changes, so sections already in the wanted state cost nothing, and the last change leaves the right count behind. The caption passes through the intermediate numbers on the way, which is harmless for lists of this size. `BeginUpdate` and `EndUpdate` keep the list itself from repainting for each item.

The order in which controls are added matters for docking and for tabbing. The list has to stay first in the collection so that it fills whatever the docked controls leave. Adding the check box second and the button panel last puts the box at the top, the panel at the bottom, and makes the tab order list, check box, buttons. The initial focus stays on the list, as it is now.

Nothing changes for code that uses the form. The constructor keeps its signature, and `DTGPrint` also uses an instance just to transform a single node; a disabled button plays no part in that. The form starts with all sections checked, so Print is enabled as soon as the stylesheet has a section. I keep the `nodes.Count > 0` guard as a cheap last line of defence, and its comment should now mention that the button is normally disabled in that case.

A test should open the form on a stylesheet with an option template and, say, three sections, and expect "3 / 3", a checked box and an enabled Print button. Clearing one section should give "2 / 3" and the indeterminate state, which pins down the `ItemCheck` timing. A click on the box from there should check all three, and a second click should give "0 / 3" with Print disabled. Checking one section again should enable Print, and only that section should be handed to the transformation.

@@ -4,7 +4,9 @@
  * fresh xmlProcess from the constructor's file, view and data-set values plus the properties set
  * later, so AppManager, SetDTGDlg, SXmlDocument and the resource server must be set before any
  * transform. TranformXml and GetXSLforNode handle one section without the GUI, and the Print
- * button transforms all checked sections with the GUI. Closing the form hands control back to the
+ * button transforms all checked sections with the GUI. The check box above the list shows how many
+ * sections are checked and checks or clears all of them; Print is enabled only while at least one
+ * section is checked. Closing the form hands control back to the
  * DTGPrint given to SetViewRef.
  */
 using System;
@@ -34,6 +36,12 @@
         /// so by default every section prints.
         /// </summary>
         private readonly CheckedListBox lstPages = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        /// <summary>
+        /// Checks or clears all sections. Its text is the count of checked sections, for example
+        /// "3 / 5", so it needs no resource string. AutoCheck is off because its state only
+        /// mirrors the list; see <see cref="ShowSelection"/>.
+        /// </summary>
+        private readonly CheckBox chkAll = new CheckBox { Dock = DockStyle.Top, Height = 24, Padding = new Padding(3, 0, 0, 0), AutoCheck = false };
         private readonly Button cmdPrint = new Button();
         /// <summary>
         /// A Cancel DialogResult ends a modal show, and the Close handler in the constructor also
@@ -60,10 +68,17 @@
             StartPosition = FormStartPosition.CenterScreen;
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             pnlButtons.Controls.AddRange(new Control[] { cmdCancel, cmdPrint });
+            // The list is added first so that it fills the space the docked controls leave. The
+            // order is also the tab order: list, check box, buttons.
             Controls.Add(lstPages);
+            Controls.Add(chkAll);
             Controls.Add(pnlButtons);
             CancelButton = cmdCancel;
+            lstPages.ItemCheck += lstPages_ItemCheck;
+            chkAll.Click += chkAll_Click;
             cmdPrint.Click += cmdPrint_Click;
+            // Nothing can be printed until the sections have been read.
+            ShowSelection(0);
             cmdCancel.Click += delegate { Close(); };
         }
 
@@ -98,6 +113,9 @@
                     else
                         lstPages.Items.Add(child.Value.Trim(), true);
                 }
+                // Adding a checked section raises ItemCheck, but clearing the list does not, so a
+                // stylesheet without sections needs this call.
+                ShowSelection(lstPages.CheckedItems.Count);
                 // Example: comments "Options" and "Page 1" give true. "Options" alone gives false,
                 // because the list stays empty.
                 return blnOption && lstPages.Items.Count > 0;
@@ -134,6 +152,22 @@
             cmdPrint.Text = XMLView.LoadResString(ResourceServer, ResourceServerNameSpace, "DTM_Print");
             cmdCancel.Text = XMLView.LoadResString(ResourceServer, ResourceServerNameSpace, "DTGDlg_CMD_CANCEL");
             base.OnLoad(e);
+        }
+
+        /// <summary>Ctrl+A checks all sections and Ctrl+Shift+A clears them, wherever the focus is.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                CheckAllPages(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.A))
+            {
+                CheckAllPages(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -146,13 +180,57 @@
                 objPrint.UnregisterView();
         }
 
+        private void lstPages_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list stores the new state, so CheckedItems still has the
+            // old count and the change of this item is applied here.
+            int intChecked = lstPages.CheckedItems.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+                intChecked++;
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+                intChecked--;
+            ShowSelection(intChecked);
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // A partial selection is completed first. Only a full selection is cleared.
+            CheckAllPages(lstPages.CheckedItems.Count < lstPages.Items.Count);
+        }
+
         private void cmdPrint_Click(object sender, EventArgs e)
         {
-            // This copies the names of the checked sections in list order. When nothing is
-            // checked, nothing is transformed.
+            // This copies the names of the checked sections in list order. Print is disabled
+            // while nothing is checked; should it be raised anyway, nothing is transformed.
             ArrayList nodes = new ArrayList(lstPages.CheckedItems);
             if (nodes.Count > 0)
                 NewProcess(nodes, true).Transform(true);
+        }
+
+        /// <summary>Checks or clears every section of the list.</summary>
+        private void CheckAllPages(bool blnChecked)
+        {
+            lstPages.BeginUpdate();
+            // Each section that really changes raises ItemCheck, which keeps the count, the check
+            // box and the Print button up to date.
+            for (int i = 0; i < lstPages.Items.Count; i++)
+                lstPages.SetItemChecked(i, blnChecked);
+            lstPages.EndUpdate();
+        }
+
+        /// <summary>Shows the number of checked sections and enables Print when there is one.</summary>
+        private void ShowSelection(int intChecked)
+        {
+            int intTotal = lstPages.Items.Count;
+            chkAll.Text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", intChecked, intTotal);
+            if (intChecked == 0)
+                chkAll.CheckState = CheckState.Unchecked;
+            else if (intChecked < intTotal)
+                chkAll.CheckState = CheckState.Indeterminate;
+            else
+                chkAll.CheckState = CheckState.Checked;
+            chkAll.Enabled = intTotal > 0;
+            cmdPrint.Enabled = intChecked > 0;
         }
 
         private xmlProcess NewProcess(ArrayList nodes, bool guiVisible)
